The level-up bonus codes are read by fixed character positions, so the amount parsing is brittle. Only one digit is read for most bonuses, which means "acc +12" grants 1 accuracy instead of 12. The undead bonus needs exactly two digits, so "vs undead +5" reads past the end of the string. A code with no amount after its prefix throws the same way. That exception stops a level-up half applied and leaves the panel unshown. Every bonus should take its full written amount. A missing or unreadable amount should only log the error and use that bonus's default.

After the base HP, SP and talent point gains, execute_levelup fetches a bonus code from what_extra_gained_on_levelup(false). It then runs that code through an if/else chain. The first four tests are exact Equals checks against "hp", "sp", "str" and "dex". The rest are Contains checks for a prefix such as "acc +", "evade +", "armor +", "resist elem +", "speed +", "crit +", "vs undead +" and "tp +". Each Contains branch then pulls its amount from a hard-coded index into the code string: levelup_bonus_code[5] for accuracy, [7] for evade, armor and speed, [13] for resist, [6] for crit and [4] for talent points. The undead branch alone joins [11] and [12] into a two-character string.

These indices mean two unstated things. The prefix must sit at position 0, and the amount must have exactly the width the branch expects. The comments already admit the first weakness: "acc +4" gives 4, but "acc +12" would give 1. So any bonus table that ever uses a two-digit accuracy, evade, armor, resist, speed, crit or talent point amount is quietly cut to its first digit.

The second weakness is worse. If the code is shorter than the index it reads, the indexer throws IndexOutOfRangeException. A bare "tp +" reads index 4 of a four-character string. "vs undead +5" is twelve characters long, so index 12 does not exist. Both throw. The int.TryParse guard and its Debug.LogError fallback never run, because the failure happens before TryParse is even called.

Where the exception hits matters. By that point execute_levelup has already raised pllevel and plclasslevel, used up one pllevelups, added the talent points, and added HP and SP to both the current and base maxima. It has also set the key state to "inv levelup". Everything after the bonus chain is skipped: the FOUL ONE undead skills, the LevelUpExtraText, calculate_playerstats, the help text, LevelUpPanel.SetActive(true) and check_all_quickactions__for_updates. The player is left with a half-applied level, stale derived stats and a key state for a panel that never opened. The existing fallback shows the intended behaviour for a bad amount: log the code and use the branch's default. The fixed indices simply skip that path for short codes.

I want one rule for every prefixed bonus. Find the prefix in the code, take the unbroken run of ASCII digits right after it, and parse that run. If the run is empty, or too long to fit an int, log "invalid levelup bonus: " with the code as today and return the default. That rule fits in a single private helper that takes the code, the prefix and the default. Each of the eight branches then shrinks to one call. The branches no longer need a default assignment followed by a re-assignment inside the failure block. The helper returns the default directly, which also settles the awkwardness the accuracy comment describes: TryParse leaves 0 in its out value on failure.

I considered parsing everything after the prefix, after a Trim, instead of only the digit run. That would turn a code like "acc +4 something" into a parse failure, where today it gives 4, so it would break codes that currently work. It would also let a leading minus through, so "acc +-3" would lower accuracy, where today the '-' fails the parse and the default 3 applies. Taking only the digits after the prefix keeps every currently working code at its present value. It only widens what counts as an amount, to more than one digit.

I also considered keeping the fixed indices with a length check in front of each. That would stop the exception, but the one-digit truncation would remain. Every branch would still carry its own magic number, and the undead branch its own two-character rule. Finding the prefix with IndexOf also makes the helper correct when a prefix is not at position 0. Today that case silently reads an unrelated character. I use an ordinal comparison, since these are internal codes and not text for display.

The helper only runs inside a branch whose Contains test has already matched the same prefix. IndexOf is therefore never -1 there, and the start position is always within the string or exactly at its end. At the end of the string the digit loop does not run, the substring is empty, and TryParse fails cleanly. That is the bare "tp +" case, which now logs and grants 1 talent point instead of throwing.

Some worked values. "acc +12" today reads '1' and adds 1 to plbasetohit, and the panel says "BONUS: ACCURACY + 1". With the helper the digit run is "12", plbasetohit rises by 12, and the text says "BONUS: ACCURACY + 12". "vs undead +5" today throws at index 12. With the helper it adds 5 to plbaseundead_boost and shows "BONUS: DAM VS UNDEAD +5%". The rest of the level-up then completes and the panel opens. "vs undead +10" gives 10 both before and after. "armor +5" gives 5/5/5 both before and after.

One undead edge does change. Today "vs undead +1x" joins "1x", fails to parse and falls back to 5. The digit-run rule reads "1" and grants 1. I accept this. It matches how every other branch already treats a trailing non-digit, since each of them reads just one character, and a malformed code of that shape is unlikely to exist on purpose.

The comments around each branch describe character positions that will no longer be used. The index notes ("takes seven characters, so the digit is at index 7", "One digit at index 7, default 2", and so on) and the note that the undead amount needs two digits all become false and have to go. The accuracy note about TryParse resetting its out value moves into the helper, where it still applies. Where a comment carries other information, I keep that part. The resist note that the amount goes to cold, lightning, fire and poison stays, as does the crit note that the text shows a percentage and the tp note that these points add to the ones gained earlier. Each call site states its default in a short comment so the value stays easy to read.

Nothing else in the chain changes. The order of tests, the exact matches for "hp", "sp", "str" and "dex", the strength fallback for unmatched codes, the descriptor texts, and the stat fields each bonus writes all stay as they are. The error text stays "invalid levelup bonus: " followed by the code, now emitted from one place.

A test should pin down several things. One-digit codes keep their current values for every prefix. Multi-digit codes such as "acc +12", "speed +10" and "vs undead +15" parse in full. Codes with no amount, such as "tp +", "crit +" and "vs undead +", log the error and apply their defaults of 1, 1 and 5 without throwing. A code like "acc +x" still falls back to 3, and "acc +-3" still falls back to 3 and does not subtract. For the undead branch in particular, a single-digit amount should leave LevelUpPanel active and the rest of the level-up applied.

@@ -660,17 +660,8 @@
 			
 		} else if (levelup_bonus_code.Contains("acc +") ) {
 
-			int accuracy_bonus = 3;
-			// Reads only the single character right after "acc +", assuming the code starts there.
-			// So "acc +4" gives 4, while "acc +12" would give 1.
-			if (!(int.TryParse(levelup_bonus_code[5]+string.Empty, out accuracy_bonus)) )
-			{
-				Debug.LogError("invalid levelup bonus: " + 
-					levelup_bonus_code);
-				// TryParse sets its out value to 0 on failure, so the default must be assigned
-				// again here. The same holds for every parsed bonus below.
-				accuracy_bonus = 3;
-			}
+			// Default 3. The whole digit run after "acc +" counts, so "acc +12" gives 12.
+			int accuracy_bonus = parse_levelup_bonus_amount(levelup_bonus_code, "acc +", 3);
 			players[pl].plbasetohit =
 				accuracy_bonus + players[pl].plbasetohit;		
 
@@ -680,14 +671,8 @@
 			
 		} else if (levelup_bonus_code.Contains("evade +") ) {
 
-			int evade_bonus = 3;
-			// "evade +" takes seven characters, so the digit is at index 7.
-			if (!(int.TryParse(levelup_bonus_code[7]+string.Empty, out evade_bonus)) )
-			{
-				Debug.LogError("invalid levelup bonus: " + 
-					levelup_bonus_code);
-				evade_bonus = 3;
-			}
+			// Default 3.
+			int evade_bonus = parse_levelup_bonus_amount(levelup_bonus_code, "evade +", 3);
 
 			players[pl].plbaseevade =
 				evade_bonus + players[pl].plbaseevade;		
@@ -698,14 +683,8 @@
 			
 		} else if (levelup_bonus_code.Contains("armor +") ) {
 			
-			int armor_bonus = 5;
-			// Same layout as evade: one digit at index 7, default 5.
-			if (!(int.TryParse(levelup_bonus_code[7]+string.Empty, out armor_bonus)) )
-			{
-				Debug.LogError("invalid levelup bonus: " + 
-					levelup_bonus_code);
-				armor_bonus = 5;
-			}
+			// Default 5.
+			int armor_bonus = parse_levelup_bonus_amount(levelup_bonus_code, "armor +", 5);
 						
 			// One parsed amount is added to all three armor types, and the text shows it three
 			// times, for example "+ 5/5/5".
@@ -729,15 +708,8 @@
 			
 		} else if (levelup_bonus_code.Contains("resist elem +") ) {
 			
-			int resist_bonus = 3;
-			// "resist elem +" takes thirteen characters, so the digit is at index 13. The amount
-			// goes to cold, lightning, fire and poison alike.
-			if (!(int.TryParse(levelup_bonus_code[13]+string.Empty, out resist_bonus)) )
-			{
-				Debug.LogError("invalid levelup bonus: " + 
-					levelup_bonus_code);
-				resist_bonus = 3;
-			}
+			// Default 3. The amount goes to cold, lightning, fire and poison alike.
+			int resist_bonus = parse_levelup_bonus_amount(levelup_bonus_code, "resist elem +", 3);
 
 			players[pl].plbaserescold =
 				resist_bonus + players[pl].plbaserescold;		
@@ -758,14 +730,8 @@
 			
 		} else if (levelup_bonus_code.Contains("speed +") ) {
 			
-			int speed_bonus = 2;
-			// One digit at index 7, default 2.
-			if (!(int.TryParse(levelup_bonus_code[7]+string.Empty, out speed_bonus)) )
-			{
-				Debug.LogError("invalid levelup bonus: " + 
-					levelup_bonus_code);
-				speed_bonus = 2;
-			}
+			// Default 2.
+			int speed_bonus = parse_levelup_bonus_amount(levelup_bonus_code, "speed +", 2);
 
 			players[pl].plbasespeed =
 				speed_bonus + players[pl].plbasespeed;		
@@ -777,15 +743,8 @@
 			
 		} else if (levelup_bonus_code.Contains("crit +") ) {
 			
-			int crit_bonus = 1;
-			// "crit +" takes six characters, so the digit is at index 6. The text shows it as a
-			// percentage.
-			if (!(int.TryParse(levelup_bonus_code[6]+string.Empty, out crit_bonus)) )
-			{
-				Debug.LogError("invalid levelup bonus: " + 
-					levelup_bonus_code);
-				crit_bonus = 1;
-			}
+			// Default 1. The text shows it as a percentage.
+			int crit_bonus = parse_levelup_bonus_amount(levelup_bonus_code, "crit +", 1);
 
 			players[pl].plchancecritbase =
 				players[pl].plchancecritbase + crit_bonus
@@ -798,16 +757,8 @@
 			
 		} else if (levelup_bonus_code.Contains("vs undead +") ) {
 
-			int undead_bonus = 5;
-			// Reads exactly the two characters after "vs undead +", so the amount is written with
-			// two digits, such as "vs undead +10".
-			string undead_digits = string.Empty + levelup_bonus_code[11] + levelup_bonus_code[12] + string.Empty;
-			if (!(int.TryParse(undead_digits, out undead_bonus)) )
-			{
-				Debug.LogError("invalid levelup bonus: " + 
-					levelup_bonus_code);
-				undead_bonus = 5;
-			}
+			// Default 5. Any number of digits works, so "vs undead +5" and "vs undead +10" both parse.
+			int undead_bonus = parse_levelup_bonus_amount(levelup_bonus_code, "vs undead +", 5);
 
 			players[pl].plbaseundead_boost =
 				undead_bonus + players[pl].plbaseundead_boost;		
@@ -819,15 +770,8 @@
 			
 		} else if (levelup_bonus_code.Contains("tp +") ) {
 			
-			int tp_bonus = 1;
-			// "tp +" takes four characters, so the digit is at index 4. These points add to the
-			// ones gained earlier in this level-up.
-			if (!(int.TryParse(levelup_bonus_code[4]+string.Empty, out tp_bonus)) )
-			{
-				Debug.LogError("invalid levelup bonus: " + 
-					levelup_bonus_code);
-				tp_bonus = 1;
-			}
+			// Default 1. These points add to the ones gained earlier in this level-up.
+			int tp_bonus = parse_levelup_bonus_amount(levelup_bonus_code, "tp +", 1);
 			
 			players[pl].plleveluppoints =
 				tp_bonus + players[pl].plleveluppoints;		
@@ -914,6 +858,38 @@
 		} else {
 			return "INTERNAL ERROR. NO CLASS HELP TEXT FOR CLASS " + plclass + ". PLEASE TELL THE DEVELOPER.";
 		}
+	}
+	
+	/// <summary>
+	/// Reads the amount of a prefixed level-up bonus code. The amount is the unbroken run of digits
+	/// right after the prefix, so "acc +4" gives 4 and "acc +12" gives 12. The caller has already
+	/// matched the prefix with Contains. With no digits, or too many for an int, the code is logged
+	/// and the default is returned instead of throwing.
+	/// </summary>
+	private int parse_levelup_bonus_amount(string levelup_bonus_code, string prefix, int default_amount)
+	{
+		int amount_start = levelup_bonus_code.IndexOf(prefix, System.StringComparison.Ordinal) + prefix.Length;
+		int amount_end = amount_start;
+		while (
+			amount_end < levelup_bonus_code.Length
+			&&
+			levelup_bonus_code[amount_end] >= '0'
+			&&
+			levelup_bonus_code[amount_end] <= '9'
+		)
+		{
+			amount_end++;
+		}
+		
+		int parsed_amount;
+		// TryParse sets its out value to 0 on failure, so the default is returned then.
+		if (!(int.TryParse(levelup_bonus_code.Substring(amount_start, amount_end - amount_start), out parsed_amount)) )
+		{
+			Debug.LogError("invalid levelup bonus: " + 
+				levelup_bonus_code);
+			return default_amount;
+		}
+		return parsed_amount;
 	}
 
 
